The visit tests do not show that a job aimed at one visit leaves that visitor's other visits alone. Signing out is only tried with a single visit present. Cover signing out, changing and deleting while a second visit exists, so a too-wide match gets caught.

The sign-out test adds one arrived visit with the notes Dock, takes its id from Visits().Single(), calls AutoSignOutVisit(id) and reads the only row back. With one row there is nothing else that could be wrongly touched. If the sign-out matched on the visitor key and not on the id, the test would still see Departed and Dock and pass. A visitor who comes more than once is an ordinary case, and closing all of that visitor's visits at once would be a bad fault to let through.

I want a second arrived visit with the same visitor key and the same card source, with the notes Yard. Sharing both values matters, because a neighbour under another key or source would not expose a match on those columns. I read this neighbour back before the sign-out and compare its status, notes and departure date afterwards. Comparing with the earlier row is safer than expecting null for the departure date, since how an unset date is stored is not something this test needs to settle. The signed-out visit then has to be picked by id, because Single() without a condition throws once two rows exist.

Changing and deleting carry the same risk, and their present checks probably also work on a lone visit. I would give them a separate test, so that a failure there points at the right job. It adds visits with the notes First and Second, changes the first to Changed and expects Changed, Second; then it deletes the first and expects only Second. This relies on the rows coming back in the order they were added, which the Visits helper probably ensures by sorting on id.

Take a sign-out that wrongly hits every visit of the visitor. Under the present lines the single row reads Departed, Dock and the test passes. Under the new lines the Yard row would read Departed where Arrived is expected, and the test fails. Likewise a delete by visitor key would leave an empty list where Second is expected. The existing checks on the signed-out visit stay, including the one on its status and notes.

@@ -86,10 +86,15 @@
         {
             Assert.True(_visits.AddVisit(new Vb6Visit { CardSourceId = "3", VisitorPrimaryKey = _key, ArrivalStatus = VisitArrivalStatuses.Arrived, Notes = "Dock" }));
             var id = Visits().Single().Id.Value;
+            // A second arrived visit of the same visitor must not be signed out along with the first.
+            Assert.True(_visits.AddVisit(new Vb6Visit { CardSourceId = "3", VisitorPrimaryKey = _key, ArrivalStatus = VisitArrivalStatuses.Arrived, Notes = "Yard" }));
+            var otherBefore = Visits().Single(row => row.Id != id);
             var before = DateTime.Now.AddSeconds(-1);
 
             Assert.True(_visits.AutoSignOutVisit(id));
-            var visit = Visits().Single();
+            var other = Visits().Single(row => row.Id != id);
+            Assert.Equal(new object[] { VisitArrivalStatuses.Arrived, "Yard", otherBefore.ActualDepartureDate }, new object[] { other.ArrivalStatus, other.Notes, other.ActualDepartureDate });
+            var visit = Visits().Single(row => row.Id == id);
             // Signing out sets the status to Departed and leaves the notes as they were.
             Assert.Equal(new object[] { VisitArrivalStatuses.Departed, "Dock" }, new object[] { visit.ArrivalStatus, visit.Notes });
             // The departure time must fall between one second before the call and the moment of
@@ -98,6 +103,20 @@
             // An id one million above the new visit's id is expected to match no row, so the
             // sign-out returns false.
             Assert.False(_visits.AutoSignOutVisit(id + 1000000));
+        }
+
+        [Fact]
+        public void ChangingOrDeletingAVisitLeavesTheOtherVisitsOfThatVisitorAlone()
+        {
+            foreach (var notes in new[] { "First", "Second" })
+                Assert.True(_visits.AddVisit(new Vb6Visit { CardSourceId = "3", VisitorPrimaryKey = _key, Notes = notes }));
+
+            var first = Visits().First();
+            Assert.True(_visits.UpdateVisit(new Vb6Visit(first) { Notes = "Changed" }));
+            Assert.Equal(new[] { "Changed", "Second" }, Visits().Select(visit => visit.Notes));
+
+            Assert.True(_visits.DeleteVisit(first.Id.Value));
+            Assert.Equal(new[] { "Second" }, Visits().Select(visit => visit.Notes));
         }
 
         [Fact]
